The authority tests hand passwords to the authority window, but nothing checks that the window actually took them. If the gate were skipped, or closed before every password was tried, the leftover passwords would go unnoticed and some assertions could still pass. Each test that answers the authority window should also fail when any of its passwords was never entered.

AnswerAuthority fills a local queue of passwords. Its timer takes the next one each time an authority window is waiting and no other modal is open. The callers only look at the texts collected from the other modals, plus the window count and the member index. Nothing records whether the queue ran dry, so a password that was never typed looks the same as one that was.

That gap matters most in the member menu test. It asks for "OMS_Member.Member_form(0) - 대체 창" after answering "1234". If the gate were probably bypassed, for example with the authority bit off, the list form could still open directly. The check would pass while "1234" sat in the queue. So today a broken gate can produce a passing test. With the new check, the queue still holds "1234" after the click, and the test fails on that leftover password.

I want the queue to outlive the call so the test body can look at it after PerformClick returns. I turn the local into a static field next to tr and add a small helper that asserts the queue exists and is empty. The tick delegate keeps reading it under the same name, so its logic does not change. AnswerAuthority still disposes the previous timer before it replaces the queue, so an old tick never takes from the new queue. I chose this over an out parameter or a changed return type. The return value is already used as the text list at every call site, and keeping that shape leaves those lines as they are. Asserting inside the tick is not possible either, because the tick cannot know when the click is finished.

The assertion goes right after each PerformClick that follows an AnswerAuthority call. The authority window is modal inside the click handler, so when PerformClick returns every prompt for that click has been answered or abandoned. In the gate test, after the first click "0000" is refused with the message and "1234" passes as member 11, so the queue is empty and the new check holds. After the second click "5678" is consumed as member 12. In the member test, "1234" and "5678" are each taken once. The logo test never calls AnswerAuthority, and the toolbar test never calls it either, so both are untouched.

The helper also asserts NotNull. A test that called it without ever calling AnswerAuthority then fails clearly instead of throwing inside Assert.Empty. No existing assertion is loosened. Each case only gains the extra requirement that every password it supplied was actually entered into the authority window.

@@ -29,7 +29,7 @@
 			// passwords.
 			if (tr != null) tr.Dispose();
 			List<string> texts = new List<string>();
-			Queue<string> passwords = new Queue<string>(m_passwords);
+			passwords = new Queue<string>(m_passwords);
 			tr = new Timer();
 			tr.Interval = 200;
 			tr.Tick += delegate
@@ -56,6 +56,21 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Passwords given to the latest AnswerAuthority call that no authority window has taken yet.
+		/// </summary>
+		private static Queue<string> passwords;
+
+		/// <summary>
+		/// Fails when the authority window took fewer passwords than AnswerAuthority was given,
+		/// that is, when the gate was skipped or closed before every password was tried.
+		/// </summary>
+		private static void AssertEveryPasswordWasTaken()
+		{
+			Assert.NotNull(passwords);
+			Assert.Empty(passwords);
+		}
+
 		private static int Count<T>()
 		{
 			// Uses `is`, so subclasses of T are counted too.
@@ -80,6 +95,7 @@
 				Assert.Contains("패스워드가 맞지 않습니다.", texts);
 				Assert.Equal(1, Count<OMS_Statistics.CustomerMoneySellSum>());
 				Assert.Equal(11, new Business().Author_Member_idx);
+				AssertEveryPasswordWasTaken();
 
 				// "5678" passes as member 12, who is refused. The earlier window is still the only
 				// one open.
@@ -88,6 +104,7 @@
 				Assert.Contains(new MessageText().Member_formAuthorEmpty, texts);
 				Assert.Equal(1, Count<OMS_Statistics.CustomerMoneySellSum>());
 				Assert.Equal(12, new Business().Author_Member_idx);
+				AssertEveryPasswordWasTaken();
 			}
 		}
 
@@ -104,10 +121,12 @@
 				List<string> texts = AnswerAuthority("1234");
 				Forms.Field<MenuItem>(mf, "menuMember").PerformClick();
 				Assert.Contains("OMS_Member.Member_form(0) - 대체 창", texts);
+				AssertEveryPasswordWasTaken();
 
 				texts = AnswerAuthority("5678");
 				Forms.Field<MenuItem>(mf, "menuMember").PerformClick();
 				Assert.Contains("OMS_Member.Member_form(12) - 대체 창", texts);
+				AssertEveryPasswordWasTaken();
 			}
 		}
 
